Tapping the sound, music or vibration toggle again while its switch animation is still playing starts a second switch on top of the first. The stored value flips back, a second animation starts against the first, and the first tap's delayed sprite swap then shows the wrong state until the second one catches up. Music playback starts and stops with each tap in the meantime. A toggle should accept one switch at a time and ignore taps until its animation has finished, so the stored value, knob and sprites always agree. The three toggles should also stop repeating the same switching code.

Each of the three settings has its own button handler and coroutine: OnSound with OnSoundCoroutine, OnMusic with OnMusicCoroutine, and OnVibration with OnVibrationCoroutine. Every coroutine reads the PlayerPrefs int for its key. If the value is 0 it writes 1 and plays "OffAnimation" on the off animation. Otherwise it writes 0 and plays "OnAnimation" on the on animation. It then waits for that animation's clip.length and swaps the image and line sprites to index 1 or index 0. Apart from the key, the fields and the music calls, the three bodies are identical. The comment inside OnSoundCoroutine already admits the weak point: the value is flipped before the wait, so a second tap during the wait reads the new value and flips it back.

Here is what that does to a single toggle. Suppose "Sound" is 0 (on), the clip takes L seconds, and the user taps twice, the second time d seconds after the first, with d smaller than L. The first tap writes 1 and plays the off animation. The second tap reads 1, writes 0 and plays the on animation while the off clip is still running. At time L the first coroutine wakes up and sets soundOnOffSprite[1], the off look, even though the stored value is now on and the knob is heading back to on. At time d+L the second coroutine sets the on look. For a stretch of d seconds the toggle shows a state that matches neither the stored value nor the knob. Two clips were also started on the knob within one animation's duration. For music it is worse, because OnMusicCoroutine stops and restarts the background music on each tap.

I want each toggle to own at most one switch at a time. A tap on a toggle whose animation is still running is dropped. The value, the animation and the sprites then always belong to the same tap. In the example above, the first tap writes 1 and plays the off animation, the second tap is ignored, and at time L the sprites become the off look. "Sound" ends as 1 and everything agrees. I still call SoundManager.Inst.PlayButtonAudio on the dropped tap, because the handler line that plays it stays as it is and the click sound is feedback for the press, not for the switch.

The code suggests another option: stop the pending coroutine and let the newest tap win. I am not taking it. Cancelling the coroutine does not cancel the clip that is already playing. Whether the on and off Animation references point at one component or two cannot be settled from this class, and with two components the clips would still fight over the knob. Ignoring taps avoids that question completely, and the knob always finishes the movement it started.

To track which toggles are busy I keep a private HashSet of setting keys. The file already imports System.Collections.Generic, so this needs no new import. The keys are the PlayerPrefs keys themselves, "Sound", "Music" and "Vibration". The busy state is therefore named exactly like the setting it guards, and I need no separate enum or three bools.

Because the guard has to sit in front of every switch, this is the moment to merge the three coroutines into one. A single SwitchToggleCoroutine takes the key, the on and off animations, and the image and line. It works out the new state from the stored value and writes it with the same 0-is-on encoding. It plays "OnAnimation" on the on animation or "OffAnimation" on the off animation, waits for that animation's clip.length, sets the sprites, and then releases the key. The clip names, the choice of animation per direction, the wait and the sprite indices all match the present branches. I also add two small helpers. IsSettingOn states the 0-means-on rule in one place. SetToggleSprites chooses index 0 or 1 in both arrays.

The guard lives in TryStartToggle. If the key is busy it returns false. Otherwise it marks the key, starts the coroutine and returns true. I mark the key before calling StartCoroutine, not inside the coroutine. A Unity coroutine runs synchronously up to its first yield, so when TryStartToggle returns, the value is already flipped and the animation is already playing. The music handler relies on that ordering.

Music is the only setting with a side effect, and the present code triggers it between playing the animation and waiting. I could pass a callback into the shared coroutine, but that adds a delegate type for a single caller. Instead OnMusic calls TryStartToggle, returns at once if the tap was dropped, and otherwise reads the freshly written value. It calls PlayBackGroundMusic when the setting is on and StopBackGroundMusic when it is off. The order stays the same as today: button audio, flip, animation, music call, then the delayed sprites. A dropped tap no longer touches playback, which is the behaviour the task asks for.

Starting the coroutine from its IEnumerator also removes the split noted in OnVibration's comment, where sound and music started their coroutines by name and vibration did not. With one shared coroutine that comment no longer has anything to describe, so it goes away along with it. The public handler names OnSound, OnMusic and OnVibration stay the same, because buttons and the menu tests tap them by those names. The public sprite, animation and image fields are untouched, since tests read them directly.

The guard brings a new edge case with it. If the GameObject is disabled while a switch is waiting, Unity stops its coroutines and the release line never runs. That toggle would then show its old sprites and ignore every tap for the rest of the session. An OnDisable handler deals with this. When any key is busy, it sets the sprites of all three toggles from their stored values and clears the set. For toggles that were idle this is harmless, because their sprites already match. I leave the knob position to the Animation component. Only the sprite swap depends on the coroutine, and only the sprite swap is lost when the coroutine is stopped. The early return when nothing is busy keeps OnDisable from touching the images during normal teardown.

The file header says the handlers flip a value and swap sprites after the clip. I extend it to state that further taps on a toggle are ignored while its animation plays, so it matches the new behaviour. The comment about music playback, which stops right away while the sprite change waits, moves into OnMusic with its meaning unchanged.

Single taps separated by waits behave exactly as before. Most of the menu tests tap a toggle, wait 0.6 and check the stored value, the knob's y of 5 or 20, and the sprite, and they should still pass. A useful new test would tap OnSound twice with no wait in between, then wait. It should find "Sound" at 1 and soundImage showing soundOnOffSprite[1]. Today the same sequence ends with "Sound" at 0. A second test should do the same for music and check that playback was stopped only once. A third should disable and re-enable the GameManager in the middle of a switch and confirm that the next tap is accepted.

@@ -2,7 +2,8 @@
  * Runs the settings screen for sound, music and vibration, and seeds save data on first launch.
  * Each setting is an int in PlayerPrefs where 0 means on and 1 means off. Start draws the three
  * toggles from those values. The On* button handlers flip a value, play the matching animation,
- * and swap the sprites once the clip has finished. Index 0 of the two sprite arrays is the on look
+ * and swap the sprites once the clip has finished. While a toggle's animation is still playing,
+ * further taps on that toggle are ignored. Index 0 of the two sprite arrays is the on look
  * and index 1 the off look, shared by all three toggles. Music is the only setting that also
  * starts or stops playback through SoundManager.
  */
@@ -35,10 +36,29 @@
     public Image vibrationImage;
     public Image vibrationImageLine;
 
+    // Settings whose switch animation is still playing. A tap on one of them is ignored until
+    // its sprites have been swapped, so the stored value, knob and sprites cannot disagree.
+    private readonly HashSet<string> togglesInProgress = new HashSet<string>();
+
     private void Awake()
     {
         // Set in Awake so the frame cap is requested before this object's Start runs.
         Application.targetFrameRate = 200;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines before they swap the sprites, which would
+        // leave a toggle showing its old look and ignoring taps for good. Show the stored values
+        // instead and accept taps again.
+        if (togglesInProgress.Count == 0)
+        {
+            return;
+        }
+        SetToggleSprites(IsSettingOn("Sound"), soundImage, soundImageLine);
+        SetToggleSprites(IsSettingOn("Music"), musicImage, musicImageLine);
+        SetToggleSprites(IsSettingOn("Vibration"), vibrationImage, vibrationImageLine);
+        togglesInProgress.Clear();
     }
 
     void Start()
@@ -126,90 +146,75 @@
     public void OnSound()
     {
         SoundManager.Inst.PlayButtonAudio();
-        StartCoroutine("OnSoundCoroutine");
-    }
-
-    IEnumerator OnSoundCoroutine()
-    {
-        // The preference is flipped before the animation plays, so a second tap during the wait
-        // reads the new value and flips it back. The sprites are swapped only after the clip
-        // length has passed.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            soundOffAnimation.Play("OffAnimation");
-            yield return new WaitForSeconds(soundOffAnimation.clip.length);
-            soundImage.sprite = soundOnOffSprite[1];
-            soundImageLine.sprite = soundOnOffLineSprite[1];
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            soundOnAnimation.Play("OnAnimation");
-            yield return new WaitForSeconds(soundOnAnimation.clip.length);
-            soundImage.sprite = soundOnOffSprite[0];
-            soundImageLine.sprite = soundOnOffLineSprite[0];
-        }
+        TryStartToggle("Sound", soundOnAnimation, soundOffAnimation, soundImage, soundImageLine);
     }
 
     public void OnMusic()
     {
         SoundManager.Inst.PlayButtonAudio();
-        StartCoroutine("OnMusicCoroutine");
-    }
-
-    IEnumerator OnMusicCoroutine()
-    {
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            MusicOffAnimation.Play("OffAnimation");
-
-            // Playback stops right away, while the sprite change waits for the animation.
+        if (!TryStartToggle("Music", MusicOnAnimation, MusicOffAnimation, musicImage, musicImageLine))
+        {
+            return;
+        }
+
+        // The value is already flipped here. Playback follows it right away, while the sprite
+        // change waits for the animation.
+        if (IsSettingOn("Music"))
+        {
+            SoundManager.Inst.PlayBackGroundMusic();
+        }
+        else
+        {
             SoundManager.Inst.StopBackGroundMusic();
-
-            yield return new WaitForSeconds(MusicOffAnimation.clip.length);
-            musicImage.sprite = soundOnOffSprite[1];
-            musicImageLine.sprite = soundOnOffLineSprite[1];
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            MusicOnAnimation.Play("OnAnimation");
-
-            SoundManager.Inst.PlayBackGroundMusic();
-
-            yield return new WaitForSeconds(MusicOnAnimation.clip.length);
-            musicImage.sprite = soundOnOffSprite[0];
-            musicImageLine.sprite = soundOnOffLineSprite[0];
         }
     }
 
     public void OnVibration()
     {
         SoundManager.Inst.PlayButtonAudio();
-        // Unlike the sound and music handlers, this starts the coroutine from its IEnumerator
-        // rather than by name.
-        StartCoroutine(OnVibrationCoroutine());
-    }
-
-    IEnumerator OnVibrationCoroutine()
-    {
-        if (PlayerPrefs.GetInt("Vibration") == 0)
-        {
-            PlayerPrefs.SetInt("Vibration", 1);
-            vibrationOffAnimation.Play("OffAnimation");
-            yield return new WaitForSeconds(vibrationOffAnimation.clip.length);
-            vibrationImage.sprite = soundOnOffSprite[1];
-            vibrationImageLine.sprite = soundOnOffLineSprite[1];
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Vibration", 0);
-            vibrationOnAnimation.Play("OnAnimation");
-            yield return new WaitForSeconds(vibrationOnAnimation.clip.length);
-            vibrationImage.sprite = soundOnOffSprite[0];
-            vibrationImageLine.sprite = soundOnOffLineSprite[0];
-        }
+        TryStartToggle("Vibration", vibrationOnAnimation, vibrationOffAnimation, vibrationImage, vibrationImageLine);
+    }
+
+    // Starts the switch for one setting unless its previous switch is still animating.
+    // Returns whether the tap was taken.
+    bool TryStartToggle(string key, Animation onAnimation, Animation offAnimation, Image image, Image imageLine)
+    {
+        if (togglesInProgress.Contains(key))
+        {
+            return false;
+        }
+        // Marked before the coroutine starts. The coroutine runs up to its first yield right away,
+        // so the stored value is already flipped when this returns.
+        togglesInProgress.Add(key);
+        StartCoroutine(SwitchToggleCoroutine(key, onAnimation, offAnimation, image, imageLine));
+        return true;
+    }
+
+    IEnumerator SwitchToggleCoroutine(string key, Animation onAnimation, Animation offAnimation, Image image, Image imageLine)
+    {
+        // The preference is flipped before the animation plays. The sprites are swapped only
+        // after the clip length has passed, and only then is the toggle released for the next tap.
+        bool turnOn = !IsSettingOn(key);
+        PlayerPrefs.SetInt(key, turnOn ? 0 : 1);
+
+        Animation switchAnimation = turnOn ? onAnimation : offAnimation;
+        switchAnimation.Play(turnOn ? "OnAnimation" : "OffAnimation");
+        yield return new WaitForSeconds(switchAnimation.clip.length);
+
+        SetToggleSprites(turnOn, image, imageLine);
+        togglesInProgress.Remove(key);
+    }
+
+    void SetToggleSprites(bool isOn, Image image, Image imageLine)
+    {
+        int index = isOn ? 0 : 1;
+        image.sprite = soundOnOffSprite[index];
+        imageLine.sprite = soundOnOffLineSprite[index];
+    }
+
+    // A stored value of 0 means on and 1 means off.
+    static bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 0;
     }
 }
